PlayerSkinControl repeats the same steps in several places. Open and Close each reset the slide with four identical statements that differ only in direction. In the no-outfit branch of SetSkin, the hair and ear slots (13 and 18) have identical blocks, and the underwear and panties slots (10 and 11) differ only in the sprite. ChangeIndex repeats the same body for types 0–2 and again for 15–17.

This makes the file longer than it needs to be, and it is easy to change one copy and forget its twin. The cleanup must leave every result exactly as it is today.

Open and Close both set `timer` to 0, assign `StartPos` and `EndPos`, and set `enabled` to true, which lets Update run the lerp until it turns itself off. The two methods differ only in which of `ClosePos` and `OpenPos` is the start and which is the end. I will move the four statements into one private helper that takes a from and a to position. Open becomes a call with (ClosePos, OpenPos) and Close a call with (OpenPos, ClosePos). The doc comment on Open says it always starts from ClosePos, so a call mid-slide jumps to the closed position first. That stays true, because Open still passes ClosePos as the start and the helper still resets `timer` to 0. The Init comment says Update runs only while Open or Close drives a slide, which also still holds.

I keep the helper private and leave Open and Close public with the same signatures. SkinMenu and the scene setup reach this class by its public members, so those names must not change.

In the else branch of SetSkin, four `if/else if` arms compare `_PlayerSkin_Index[i]` against 13, 10, 11 and 18. The arms for 13 and 18 are identical: `SetSkin(0)` followed by `SetActive(true)`. The arms for 10 and 11 differ only in passing `underwear` or `panties`. Each arm also re-indexes `Skin_Arr[_PlayerSkin_Index[i]]` twice. I will read the slot into a local `_Slot` once and collapse the arms into two. The first checks `_Slot == 13 || _Slot == 18`. The second checks `_Slot == 10 || _Slot == 11` and picks the sprite with `_Slot == 10 ? underwear : panties`. Both operands are Sprite fields, so the existing Sprite overload of `PlayerSkin.SetSkin` receives exactly what it gets today. The four original conditions are mutually exclusive equalities, so merging them cannot change which branch a slot takes. The final `else` that hides every other slot stays as it is. The `m_Currnet = _Index` assignment before the chain and the `Save_m_SkinData` call after it are unchanged, so the order of the writes is the same.

I considered rewriting the whole SetSkin into a single loop with the `_Index > -1` test inside it. That would remove the duplicated loop header and the duplicated save call. However, it reshapes a method whose two branches have quite different comments and intent, and it grows the change well beyond the duplicated arms. The arm merging is the part with real copy-paste risk. For example, someone could change the fallback image for hair and forget the ears. So I limit the change to that.

In ChangeIndex, cases 0, 1 and 2 each assign 0 and break, and cases 15, 16 and 17 each assign 13 and break. C# allows stacked empty case labels, so I will stack each group over one assignment and one `break`. I keep every `//` label comment on its own case line so the type names stay documented. I also keep the explicit 0–2 cases rather than leaning on the initial `_Index = 0`. The comment above the switch already explains that values outside 0–18 fall back to the same 0, and dropping the cases would make types 0–2 look unhandled. The existing comment that 15, 16 and 17 all map to 13 becomes self-evident, but it is still accurate, so it stays.

Some example values, before and after. ChangeIndex(16) returns 13 under both versions, ChangeIndex(1) returns 0, and ChangeIndex(9) still returns 7 because that case is untouched. SetSkin(18, -1, new int[] { 18 }) sets `m_Currnet` to -1, calls `SetSkin(0)`, activates the object and saves slot 18, both now and after the change. SetSkin(11, -1, new int[] { 11 }) gives the panties sprite and activation under both versions. A slot such as 5 with `_Index` -1 is hidden either way.

Nothing else in the file has to change. The scene setup calls ChangeIndex for 0 through 18, and SkinMenu calls SetSkin, SetMirror, Init and ChangeIndex. All of these keep their signatures and results.

A test should cover four things. First, ChangeIndex returns the same value for every input from -1 to 19. Second, SetSkin with `_Index` -1 activates slots 10, 11, 13 and 18 with the right sprite or image 0 and hides the rest. Third, Open called while a Close slide is in progress restarts from ClosePos with `timer` back at 0. Fourth, after Close completes, the transform ends at ClosePos and the component is disabled.

@@ -49,17 +49,20 @@
     /// </summary>
     public void Open()
     {
+        StartSlide(ClosePos, OpenPos);
+    }
+
+    public void Close()
+    {
+        StartSlide(OpenPos, ClosePos);
+    }
+
+    // Restarts the slide from _From to _To; Update drives it and disables itself at the end.
+    void StartSlide(Vector3 _From, Vector3 _To)
+    {
         timer = 0;
-        StartPos = ClosePos;
-        EndPos = OpenPos;
-        enabled = true;
-    }
-
-    public void Close()
-    {
-        timer = 0;
-        StartPos = OpenPos;
-        EndPos = ClosePos;
+        StartPos = _From;
+        EndPos = _To;
         enabled = true;
     }
 
@@ -109,25 +112,16 @@
             {
                 // m_Currnet becomes -1 even for the slots that still show a fallback image.
                 Local_Data.m_SkinData_List[_PlayerSkin_Index[i]].m_Currnet = _Index;
-                if (_PlayerSkin_Index[i] == 13)//頭髮1
+                int _Slot = _PlayerSkin_Index[i];
+                if (_Slot == 13 || _Slot == 18)//頭髮1 耳朵
                 {
-                    Skin_Arr[_PlayerSkin_Index[i]].SetSkin(0);
-                    Skin_Arr[_PlayerSkin_Index[i]].gameObject.SetActive(true);
+                    Skin_Arr[_Slot].SetSkin(0);
+                    Skin_Arr[_Slot].gameObject.SetActive(true);
                 }
-                else if (_PlayerSkin_Index[i] ==10)//內衣            
+                else if (_Slot == 10 || _Slot == 11)//內衣 內褲
                 {
-                    Skin_Arr[_PlayerSkin_Index[i]].SetSkin(underwear);
-                    Skin_Arr[_PlayerSkin_Index[i]].gameObject.SetActive(true);
-                }
-                else if (_PlayerSkin_Index[i] == 11)//內褲
-                {
-                    Skin_Arr[_PlayerSkin_Index[i]].SetSkin(panties);
-                    Skin_Arr[_PlayerSkin_Index[i]].gameObject.SetActive(true);
-                }
-                else if(_PlayerSkin_Index[i] == 18)//耳朵
-                {
-                    Skin_Arr[_PlayerSkin_Index[i]].SetSkin(0);
-                    Skin_Arr[_PlayerSkin_Index[i]].gameObject.SetActive(true);
+                    Skin_Arr[_Slot].SetSkin(_Slot == 10 ? underwear : panties);
+                    Skin_Arr[_Slot].gameObject.SetActive(true);
                 }
                 else
                 {
@@ -157,11 +151,7 @@
         switch (_Type)
         {
             case 0://初始應1與0皆是
-                _Index = 0;
-                break;
             case 1://泳裝
-                _Index = 0;
-                break;
             case 2://禮服
                 _Index = 0;
                 break;
@@ -203,11 +193,7 @@
                 break;
             // Types 15, 16 and 17 all map to 13.
             case 15://毛筆
-                _Index = 13;
-                break;
             case 16://聽診器
-                _Index = 13;
-                break;
             case 17://捕蟲網
                 _Index = 13;
                 break;
